Turning a timer on or off through the Windows timer factory can end in the wrong state when requests come from different threads. A change requested off the main thread waits its turn, while a change requested on the main thread takes effect at once, so an older waiting request can later undo a newer one. A timer that has just been switched off may start again.

Changes to a timer should take effect in the order they were requested, with none dropped, whichever factory instance receives them. Background callers must still not wait. Passing a null timer may now fail at the call itself.

EnableTimer has two paths that do not know about each other. When `InvokeRequired` is true, it wraps `timer.Enabled = value` in an `Action` and hands it to `BeginInvoke`, which returns without waiting. When `InvokeRequired` is false, it sets `timer.Enabled` immediately. Each path is reasonable alone, and the trouble only appears when both are used on the same timer within a short time.

Take a timer whose `Enabled` is false. A background thread calls `EnableTimer(timer, true)`, and the assignment is queued. Before the main thread reaches it, code on the main thread calls `EnableTimer(timer, false)`, which assigns false at once. Then the queued delegate runs and assigns true. The last request was false, yet the timer is left running, and nothing corrects it until somebody asks again.

The opposite case is just as wrong. If the timer is running, a background request for false is queued and the main thread then asks for true, the timer ends up stopped although the newest request was to run it. The existing comment admits that `Enabled` may still hold its old value when the method returns, but it does not say that an old request can overrule a newer one. A caller has no way to detect this, because the method returns nothing.

The simplest idea is to remember only the newest value and let every queued delegate assign that. I decide against it because it loses transitions. Asking for false and then true is a natural way to restart a timer's interval, and two background calls do exactly that today, since each queued delegate carries its own value. If both delegates assigned true, the timer would probably never restart. Skipping queued requests once a main thread call arrives has the same flaw.

Another idea is to send main thread calls through `BeginInvoke` as well, so that everything shares one queue. That would fix the order, but a main thread caller could no longer rely on `Enabled` having the requested value when the method returns. Using `Invoke` for background callers does not help either: it makes them wait for the main thread, which the present code deliberately avoids.

So I keep the requests themselves in a small first-in, first-out queue per timer, called `EnableQueue`. A background call adds its value and posts a delegate that applies whatever is waiting. A main thread call adds its value and applies the queue immediately, so older requests go first and its own goes last. Every requested value is assigned once, in order, and only on the main thread.

With the first example, the background call leaves true in the queue. The main thread call appends false and then assigns true followed by false before it returns. When the posted delegate finally runs, the queue is empty and it does nothing, so the timer stays off. The brief true happens within one main thread call, so a timer driven by the message loop, as this one probably is, gets no chance to tick in between.

For a restart on a running timer, the background thread asks for false and then true. The present lines assign false and true from two delegates. The new lines assign the same two values in the same order, although the first delegate may apply both if the second request is already waiting. If the main thread asks for true before either delegate runs, it now assigns false, true and true, so the restart survives and the final value is right.

The queue has to be found from the timer, because `EnableTimer` receives only an `ISynchronousTimer`. An ordinary dictionary would keep every timer alive for the life of the process. A `ConditionalWeakTable` compares keys by reference, is safe to use from several threads, and lets an entry go once its timer is unreachable. It also tolerates a value that refers back to its key, so `EnableQueue` can hold its timer without leaking it.

The table must be static. Each `WinPDFFactory` creates its own `MainThreadTimeFactory`, and `Create(false)` returns a new, unregistered instance beside any registered one. With a table per factory, two factories given the same timer would keep separate queues and bring the overtaking back. The application and the viewer both use `Create(true)`, so they normally share one factory, but the ordering should not depend on that.

Locking needs some care. The lock covers only the linked list, and `ApplyAll` takes one value at a time and assigns `Enabled` after releasing it. Setting `Enabled` could run code that calls `EnableTimer` again on the same timer, and holding the lock meanwhile could also stall a background thread that merely wants to add a request. A nested main thread call simply appends its value and finishes the queue, which is still request order.

A failure in `BeginInvoke` is the other case to cover. Today an exception there means that the change never happens. With a queue, the value would remain and be applied by some later call, long after its caller was told that it failed. I therefore withdraw the request before rethrowing, unless the main thread has already applied it, which the node's `List` property reveals.

Two behaviours at the edges are worth knowing. A null timer is now rejected by the table with an `ArgumentNullException` in the calling thread, where today the background path would fail only later, inside the queued delegate. Also, code that assigns `timer.Enabled` directly bypasses the queue, so the ordering promise covers only requests made through a factory, and the comments should say so by speaking of requests to `EnableTimer`.

A test needs an invoker whose queued delegates are run by hand and a timer that records each assignment to `Enabled`; whether the application's invoker can be replaced in a test still has to be checked. It should pin the sequence true, false for a background true followed by a main thread false, with nothing more recorded once the delegate runs. It should also cover the background restart, two factories sharing one timer, and a `BeginInvoke` that throws and leaves no request behind.

@@ -1,11 +1,13 @@
 /*
  * Windows implementation of the PDF factory. It hands out a path resolver and JavaScript app and
  * console providers, each built lazily on first request, plus preferences, message items and a
- * timer factory that does its timer work on the main thread. Create either reuses or registers the
+ * timer factory that does its timer work on the main thread and applies enable and disable requests
+ * for a timer in the order they were made. Create either reuses or registers the
  * shared PDFFactory worker, or returns an unregistered instance. CleanseFilenameForLookup rewrites
  * ProjectWise names itself and passes all other names to the base class.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.Core.Localization;
 using DradeZa;
 using DradeZa.Dependencies;
@@ -14,6 +16,7 @@
 using Mirilix.Windows.JavaScript;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Extensions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Mirilix.Core.Utilities.Redline;
 using ISynchronousTimer = Mirilix.Core.Utilities.ISynchronousTimer;
@@ -27,10 +30,19 @@
     {
         /// <summary>
         /// Sends timer creation and enabling through the application invoker, so the timer is only
-        /// touched on the main thread.
+        /// touched on the main thread. Requests to enable or disable a timer are applied in the order
+        /// they were made, whichever thread made them.
         /// </summary>
         private class MainThreadTimeFactory : IMainThreadTimeFactory
         {
+            /// <summary>
+            /// The waiting requests of each timer. The table is static because every WinPDFFactory has
+            /// its own time factory, and requests for one timer must stay in order across all of them.
+            /// Its keys are weak, so an entry does not keep its timer alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<ISynchronousTimer, EnableQueue> _enableQueues =
+                new ConditionalWeakTable<ISynchronousTimer, EnableQueue>();
+
             public Task<ISynchronousTimer> CreateTimer()
             {
                 // Off the main thread, Task.Run keeps the caller from blocking while Invoke waits
@@ -50,21 +62,107 @@
                 return Task.FromResult<ISynchronousTimer>(new WinSynchronousTimer());
             }
 
+            /// <summary>
+            /// On the main thread, the requests still waiting for the timer and then this one are
+            /// applied before the method returns. On any other thread, the request is left for the
+            /// main thread and the method returns without waiting.
+            /// </summary>
             public void EnableTimer(ISynchronousTimer timer, bool value)
             {
+                EnableQueue queue = _enableQueues.GetValue(timer, key => new EnableQueue(key));
                 IMainThreadInvoker mainThreadInvoker = Revu.Application.GetInvoker();
                 if (mainThreadInvoker.InvokeRequired)
                 {
-                    // BeginInvoke queues the change without waiting, so Enabled may still hold its
-                    // old value when this method returns.
-                    mainThreadInvoker.BeginInvoke(new Action(() =>
-                    {
-                        timer.Enabled = value;
-                    }));
+                    LinkedListNode<bool> request = queue.Add(value);
+                    try
+                    {
+                        // BeginInvoke does not wait, so Enabled may still hold its old value when
+                        // this method returns. If a call on the main thread applies the request
+                        // first, the delegate finds nothing left to do.
+                        mainThreadInvoker.BeginInvoke(new Action(() =>
+                        {
+                            queue.ApplyAll();
+                        }));
+                    }
+                    catch
+                    {
+                        // The caller sees the failure, so the request must not take effect later.
+                        queue.Withdraw(request);
+                        throw;
+                    }
                 }
                 else
                 {
-                    timer.Enabled = value;
+                    queue.Add(value);
+                    queue.ApplyAll();
+                }
+            }
+
+            /// <summary>
+            /// The values requested for one timer's Enabled property that are not applied yet, oldest
+            /// first. Every value is kept, because disabling and then enabling a timer restarts it, and
+            /// keeping only the newest value would lose the restart.
+            /// </summary>
+            private class EnableQueue
+            {
+                private readonly ISynchronousTimer _timer;
+                private readonly LinkedList<bool> _requests = new LinkedList<bool>();
+
+                public EnableQueue(ISynchronousTimer timer)
+                {
+                    _timer = timer;
+                }
+
+                public LinkedListNode<bool> Add(bool value)
+                {
+                    lock (_requests)
+                    {
+                        return _requests.AddLast(value);
+                    }
+                }
+
+                /// <summary>
+                /// Takes back a request, unless it has already been applied.
+                /// </summary>
+                public void Withdraw(LinkedListNode<bool> request)
+                {
+                    lock (_requests)
+                    {
+                        if (request.List == _requests)
+                        {
+                            _requests.Remove(request);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Applies all waiting requests in order. Call this on the main thread only.
+                /// </summary>
+                public void ApplyAll()
+                {
+                    bool value;
+                    while (TryTakeNext(out value))
+                    {
+                        // Enabled is set outside the lock, so that setting it may lead to another
+                        // request and background threads can keep adding theirs.
+                        _timer.Enabled = value;
+                    }
+                }
+
+                private bool TryTakeNext(out bool value)
+                {
+                    lock (_requests)
+                    {
+                        if (_requests.Count == 0)
+                        {
+                            value = false;
+                            return false;
+                        }
+
+                        value = _requests.First.Value;
+                        _requests.RemoveFirst();
+                        return true;
+                    }
                 }
             }
         }
@@ -100,6 +198,7 @@
         /// If pInitializeSingleton is true and PDFFactory.Worker is already a WinPDFFactory, that
         /// instance is returned. Otherwise a new instance is registered through PDFFactory.Create.
         /// If pInitializeSingleton is false, a new instance is returned and nothing is registered.
+        /// Its time factory still keeps timer requests in order with those made through other instances.
         /// </summary>
         public static WinPDFFactory Create(bool pInitializeSingleton = true)
         {
@@ -185,7 +284,8 @@
         }
 
         /// <summary>
-        /// Every call returns the same factory instance, created with this object.
+        /// Every call returns the same factory instance, created with this object. A timer may also be
+        /// passed to the time factory of another WinPDFFactory without its requests getting out of order.
         /// </summary>
         public override IMainThreadTimeFactory GetTimeFactory()
         {
